The section capacity holds an N-M2-M3 yield surface, but nothing on the capacity says how much of it a given set of section forces uses. The only summary offered is the componentwise largest and smallest yield values, which hides biaxial overload: a section can be past its surface while every component is below its own maximum. I want the capacity to report the utilisation of a force along its own direction, together with the strain state reached on the surface there, and the slice being designed to report the governing value of its two ends. Existing results must stay unchanged.

The capacity object keeps Yuzey, rows of four-cornered faces built from the yield points, and beside it Max and Min, which reduce the points component by component. The slice holds a section and two force sets, Kuvvet and Kuvvet2. What is missing is the link between them: given N, M2 and M3, how far is the section from its surface? The data for the answer is all in place, but no member shown by the capacity type turns a force into a position relative to those faces.

Max and Min cannot stand in for that answer, because they describe a bounding box and a capacity surface is well inside its box near the corners. Take a face through (1000, 0, 0), (0, 100, 0) and (0, 0, 100), and a force with N = 0, M2 = 80 and M3 = 80. Against the largest components each moment reads 0.8, which looks safe. The plane of that face is N/1000 + M2/100 + M3/100 = 1, and the force gives 1.6 on it, so it is 60 percent beyond capacity. That is the value I want reported.

I define the utilisation radially: draw the ray from the origin through the force point and compare the force with the place where the ray pierces the surface. A value of 1 is on the surface and anything above is outside. This assumes N, M2 and M3 grow in proportion, which is a usual convention. Holding N constant and scaling only the moments is another valid measure, but it needs a different cut and has no answer once N itself exceeds the axial capacity, so I prefer the radial one. T1 takes no part, since the surface has no torsion axis.

For the face test I could use Nor, but it is the direction of the cross product of the diagonals, and four yield points need not lie in one plane. Intersecting with a single averaged plane would leave small cracks or overlaps between neighbours, and a ray through a crack would find nothing. Splitting each face along the 0-2 diagonal into two triangles avoids this: neighbours that share corners share their straight edges exactly. The triangle test also works without normalising, so N and moments in different units cause no trouble; the ratio and the triangle weights do not change when an axis is rescaled.

The same weights that locate the hit inside the triangle give the strain there. Sekil holds the strains in the corner order of Kose, so a weighted sum of three corner values is the natural estimate between yield points, and it costs almost nothing once the hit is known. I return it through an out parameter rather than through a second search, so that the ratio and the strain always belong to the same hit.

A worked case fixes the arithmetic. Let a face have corners (1000, -100, -100), (1000, 100, -100), (1000, 100, 100) and (1000, -100, 100), and let the force be N = 500 with no moments. The normal of the first triangle is (40000, 0, 0), the force projects to 2e7 on it and the corner to 4e7, so the ratio is 0.5. The weights are 0.5, 0 and 0.5, meaning the ray passes through the middle of the diagonal and the strain is the average of corners 0 and 2. With N = -500 the ratio comes out as -0.5 and the face is rejected, because it lies behind the ray.

That example also shows that a hit can fall exactly on a shared edge, so the weights need a small tolerance. I take 1e-6, which is dimensionless and only widens a triangle by a millionth of its size. Faces near a pole may have two coincident corners; one of their triangles then has no area, its normal is zero and it is skipped, while the other still covers the pole. If a ray meets several triangles, the largest ratio wins, which corresponds to the nearest crossing and is the safe choice.

Some inputs have no honest number. With no surface built, or with a ray that meets no face, I return NaN instead of 0, because 0 would read as an unloaded section. A zero force on an existing surface does return 0, since it has no direction to follow. For the slice, Math.Max passes NaN through, so one end that cannot be evaluated is not hidden by the other.

Compatibility is simple as long as I only add members. The form that prints Mpy from Max[0].Z and reads the strain points keeps working, since Max, Min and the arrays are untouched. Kuvvet and the other types are marked Serializable, so I add no fields, and I expose the force point as a method rather than a property in case some serializer picks up properties. Whether the forces stored in the slice use the same sign convention as the surface corners still has to be checked where they are filled in.

Tests should pin the 0.5 face with its averaged strain, the biaxial 1.6 case on a face with a repeated corner, and a force of N = 1500 on the flat face giving 1.5. They should also cover the NaN result for a missing surface and for a ray pointing away, the 0 for a zero force, and a slice whose second end governs. A twisted face with non-coplanar corners is worth adding next to a neighbour, with a ray aimed at the common edge, because that is where a single-plane approach would fail.

@@ -9,6 +9,9 @@
     public class Kuvvet
     {
       public double N, M2, M3, T1;
+
+      /// @brief Kuvvetin N-M2-M3 uzayındaki noktası; T1 kapasite yüzeyinde yer almaz
+      public Vec3 Nokta() => new Vec3(N, M2, M3);
 
       public override string ToString() => $"N={N} M2={M2} M3={M3} T1={T1}";
     }
@@ -27,7 +30,8 @@
       public Vec3[,] KapaAkmaNokParam;
       /// @brief Akma noktalarına karşılık gelen şekil değiştirmeler, KapaAkmaNokParam ile aynı düzende
       public Vec3[,] SekilAkmaNok;
-      /// @brief Akma noktalarından kurulan kapasite yüzeyi, satır satır yüzler
+      /// @brief Akma noktalarından kurulan kapasite yüzeyi, satır satır yüzler. Oran bu yüzleri
+      /// orijinden çıkan ışınla keser; komşu yüzlerin köşeleri ortak olmalıdır
       public List<List<KapasYuz>> Yuzey;
       /// @brief Donatı değiştiğinde çağrılır
       public ScndFunc<string, FrameSection, int, double, int, double, double> MyChgBar;
@@ -35,6 +39,29 @@
       /// @brief Akma noktalarının bileşen bileşen en büyüğü ve en küçüğü; [0] kapasite, [1] şekil değiştirme
       public Vec3[] Max => UcDeger(Math.Max);
       public Vec3[] Min => UcDeger(Math.Min);
+
+      /// @brief Kuvvetin kapasiteyi kullanma oranı: orijinden kuvvet noktasına uzanan ışın boyunca
+      /// kuvvetin kapasite yüzeyine oranı; 1 yüzeyin üstü, 1'den büyüğü yüzeyin dışıdır.
+      /// Yüzey yoksa ya da ışın yüzeyi kesmiyorsa NaN döner
+      /// @param sekil Işının yüzeyi deldiği noktadaki şekil değiştirme, kesişim yoksa sıfır
+      public double Oran(Kuvvet istem, out Vec3 sekil)
+      {
+        sekil = new Vec3(0, 0, 0);
+        if (Yuzey == null) return double.NaN;
+        var p = istem.Nokta();
+        if (p.Length == 0) return 0;
+        double enBuyuk = double.NaN;
+        foreach (var satir in Yuzey)
+          foreach (var yuz in satir)
+            for (int i = 1; i < 3; i++)
+            {
+              // İlk kesişimde enBuyuk NaN olduğundan karşılaştırma tersten yazılır
+              if (!yuz.Kes(p, i, out var oran, out var s) || oran <= enBuyuk) continue;
+              enBuyuk = oran;
+              sekil = s;
+            }
+        return enBuyuk;
+      }
 
       private Vec3[] UcDeger(Func<double, double, double> sec)
       {
@@ -60,7 +87,8 @@
     {
       /// @brief Köşeler, sırayla
       public Vec3[] Kose;
-      /// @brief Köşelerdeki şekil değiştirmeler
+      /// @brief Köşelerdeki şekil değiştirmeler, Kose ile aynı sırada; yüz içindeki değer bunlardan
+      /// ara değerlenir
       public Vec3[] Sekil;
       /// @brief Birim normal, köşegenlerin vektörel çarpımı yönünde
       public Vec3 Nor;
@@ -77,6 +105,34 @@
         var n = Vec3.Cross(k2 - k0, k3 - k1);
         Nor = n.Length > 0 ? n / n.Length : n;
       }
+
+      /// @brief Orijinden p noktasına uzanan ışın yüzün (0, i, i+1) köşeli üçgenini deliyor mu; i 1 ya
+      /// da 2. Dört köşe aynı düzlemde olmayabileceğinden yüz 0-2 köşegeninden ikiye bölünür
+      /// @param oran p'nin orijine uzaklığının delinen noktanınkine oranı
+      /// @param sekil Delinen noktadaki şekil değiştirme
+      public bool Kes(Vec3 p, int i, out double oran, out Vec3 sekil)
+      {
+        const double tol = 1e-6;
+        oran = 0;
+        sekil = new Vec3(0, 0, 0);
+        Vec3 a = Kose[0], k1 = Kose[i] - a, k2 = Kose[i + 1] - a;
+        var n = Vec3.Cross(k1, k2);
+        double pn = Carpim(p, n), an = Carpim(a, n);
+        // Alanı olmayan üçgen, ışına paralel ya da orijinden geçen düzlem
+        if (pn == 0 || an == 0) return false;
+        double u = Carpim(a, Vec3.Cross(p, k2)) / pn;
+        double v = Carpim(a, Vec3.Cross(k1, p)) / pn;
+        if (!(pn / an > 0 && u >= -tol && v >= -tol && u + v <= 1 + tol)) return false;
+        oran = pn / an;
+        double w = 1 - u - v;
+        Vec3 s0 = Sekil[0], s1 = Sekil[i], s2 = Sekil[i + 1];
+        sekil = new Vec3(w * s0.X + u * s1.X + v * s2.X,
+          w * s0.Y + u * s1.Y + v * s2.Y,
+          w * s0.Z + u * s1.Z + v * s2.Z);
+        return true;
+      }
+
+      private static double Carpim(Vec3 a, Vec3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
     }
 
     /// @brief Kesit kapasitesi
@@ -91,5 +147,9 @@
     public static DesignBase Sect;
     public static DesignBase.Kuvvet Kuvvet = new DesignBase.Kuvvet();
     public static DesignBase.Kuvvet Kuvvet2 = new DesignBase.Kuvvet();
+
+    /// @brief Dilimin iki ucundan kapasiteyi en çok zorlayanın oranı; bir uç hesaplanamıyorsa NaN
+    public static double Oran =>
+      Math.Max(Sect.Kap.Oran(Kuvvet, out _), Sect.Kap.Oran(Kuvvet2, out _));
   }
 }
